The OSS services interface handles objects strictly one at a time: one upload, one text read or one delete per call. Anyone publishing or clearing a template folder made of several files has to write the same loop each time, and has to decide alone how to keep returned keys and failed deletions apart. We want to upload, read as text and delete a group of files in one request, with results that can be traced back to each file name, and deletions both inside a path and without one. Existing calls and existing implementations must keep working unchanged.

The interface describes object storage one file at a time. PutOssObject takes a single Stream with a single fileName and gives back a single string, GetOssObjectContent returns the text of one object, and both forms of DeleteOssObject answer with one bool for one name. Nothing in these signatures accepts a group of files, so the work of treating several files as a unit falls entirely on the caller.

That is more than a matter of typing a loop. An upload returns a key, and the comment on withMd5 says that an Md5 suffix is added when it is true, so the key cannot be derived from the original name by whoever called. A caller who uploads several files has to pair each returned key with the name that produced it. A caller who deletes several has to remember which call answered false. Each place that does this by hand can do it slightly differently.

I want group counterparts for the three operations that make up the life of a folder of files: upload, read as text, delete. They belong on this interface because they only combine what it already promises. Each one needs the merchant, the spCode and the bucketKey once, and then a set of files. I give them plural names, PutOssObjects, GetOssObjectContents and DeleteOssObjects, so that none of them competes in overload resolution with a singular method that is in use today.

The main constraint is the implementing side. OssServicesFactory implements this interface, and other implementations may exist. A new abstract member would break every one of them until it was filled in. The interface members here already carry an explicit public modifier, which needs C# 8, so I write the new methods with bodies in the interface itself. An implementation that says nothing inherits the behaviour, and one whose provider has a real bulk request can still supply its own. Default bodies also need a runtime that supports them; the target framework probably does, but the build has to confirm it.

One consequence is worth stating. A method with a body in an interface is reachable through the interface type, not through a variable declared as the implementing class. Code that receives IOssServicesFactory by injection gets the new methods at once. Code that holds the class directly has to go through the interface, which is a fair price for leaving implementations alone.

For results, I use the file name as the link. PutOssObjects and GetOssObjectContents return a read-only dictionary from the name the caller passed to the key or the text. A plain array in input order would be shorter, but it would push the pairing back onto the caller. For deletion a dictionary of bools would make everybody filter it, so I return just the names that were not deleted, and an empty array means that everything succeeded.

Take an upload of index.html and style.css into the path Master/getloginsms with withMd5 set to true. Today that is two PutOssObject calls and two loose strings, and the caller records which string belongs to which file. With the group form it is one call with a dictionary of two streams, and the result has two entries, index.html and style.css, each holding whatever key the single upload returned for it.

The withMd5 flag needs some care. The interface defaults it to false, while the implementing class declares true as the default for its own corresponding parameter. Which default applies depends on the static type used for the call. PutOssObjects keeps the interface default of false and always hands the value on explicitly, so the single upload receives exactly what the caller of the group form chose or accepted.

Repeated names are the next edge. An upload cannot contain them, because the input is a dictionary. Reads and deletions take any sequence of strings, so I run them through Distinct. Suppose a caller deletes a.html, b.html and a.html again, and the storage answers false for b.html. A loop over today's method makes three calls and yields three bools. The group form makes two calls and returns an array containing only b.html. Without Distinct, a repeated name that fails would appear twice in that array.

A false answer and an exception are different things, and I keep them apart. A false from DeleteOssObject is noted and the remaining names are still tried, since one stubborn file is no reason to leave the rest in place. An exception from any single operation passes straight through and stops the group. What is already uploaded or deleted stays so, because object storage offers no transaction that I could lean on here. I write this into the remarks on the interface, so nobody assumes a rollback. An empty group simply gives an empty result.

I run the items one after another and do not start them all with Task.WhenAll. Concurrent calls would be faster for large groups, but nothing in the contract promises that an implementation tolerates them for the same merchant, and a failure halfway would leave several operations in an unclear state. Sequential execution makes the remark about partial completion simple and true. The streams given to PutOssObjects are not closed by the method itself; what the single upload does with a stream still has to be checked in the implementation.

DeleteOssObject exists with and without a path, and I mirror both forms. The version without a path calls the matching single method directly and does not invent a path value to pass on, so whatever that method means by a bare file name remains its own decision. The collection types and Distinct come from System.Collections.Generic and System.Linq. The file names Stream and Task with no using directive for them, so global usings are probably in play, but I import these two explicitly and do not depend on that.

Tests can use a small fake that implements only the existing members, which also proves that an implementation needs no new code. They should pin down that an upload of two files yields two entries under the original names, with the path and withMd5 handed through. They should check that repeated names are read or deleted once, that a false deletion is reported while later names are still attempted, and that an exception ends the group without touching the names after it. Both deletion forms deserve a case each, asserting that the corresponding single method is the one called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Factory;
 using Torlador.Melbetro.SAAS.OssServices;
@@ -8,6 +10,9 @@
     /// <summary>
     /// oss服务
     /// </summary>
+    /// <remarks>
+    /// 批量操作按顺序逐个执行；任意一个抛出异常时立即中止，已完成的部分不会回滚
+    /// </remarks>
     public interface IOssServicesFactory : IServicesFactory<IOssInnerService>
     {
         /// <summary>
@@ -72,6 +77,26 @@
         /// <returns>返回存储桶再key</returns>
         public Task<string> PutOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, Stream fileStream, string path,string fileName, bool withMd5 = false);
 
+        /// <summary>
+        /// 批量上传文件，到对象存储的同一路径下
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="files">文件名与文件流</param>
+        /// <param name="path">存储到Bucket内的指定路径(不包括文件名)</param>
+        /// <param name="withMd5">是否添加后缀Md5,为false时使用原文件名</param>
+        /// <returns>返回原文件名与对应的key</returns>
+        public async Task<IReadOnlyDictionary<string, string>> PutOssObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IReadOnlyDictionary<string, Stream> files, string path, bool withMd5 = false)
+        {
+            var keys = new Dictionary<string, string>();
+            foreach (var file in files)
+            {
+                keys[file.Key] = await this.PutOssObject(merchant, spCode, bucketKey, file.Value, path, file.Key, withMd5);
+            }
+            return keys;
+        }
+
 
         /// <summary>
         /// 获取文件对象
@@ -100,6 +125,25 @@
         public Task<string> GetOssObjectContent(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, string fileName);
 
         /// <summary>
+        /// 批量获取同一路径下文件对象的文本内容
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="path"></param>
+        /// <param name="fileNames">重复的文件名只读取一次</param>
+        /// <returns>返回文件名与对应的文本内容</returns>
+        public async Task<IReadOnlyDictionary<string, string>> GetOssObjectContents(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, IEnumerable<string> fileNames)
+        {
+            var contents = new Dictionary<string, string>();
+            foreach (var fileName in fileNames.Distinct())
+            {
+                contents[fileName] = await this.GetOssObjectContent(merchant, spCode, bucketKey, path, fileName);
+            }
+            return contents;
+        }
+
+        /// <summary>
         /// 删除对象 (如果文件不存在，也认为删除成功)
         /// </summary>
         /// <param name="merchant"></param>
@@ -110,6 +154,26 @@
         /// <returns></returns>
         public Task<bool> DeleteOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey,string path, string fileName);
 
+        /// <summary>
+        /// 批量删除同一路径下的对象 (某个文件删除失败时，继续删除其余文件)
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="path"></param>
+        /// <param name="fileNames">重复的文件名只删除一次</param>
+        /// <returns>返回删除失败的文件名，全部成功时为空数组</returns>
+        public async Task<string[]> DeleteOssObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, IEnumerable<string> fileNames)
+        {
+            var failed = new List<string>();
+            foreach (var fileName in fileNames.Distinct())
+            {
+                if (!await this.DeleteOssObject(merchant, spCode, bucketKey, path, fileName))
+                    failed.Add(fileName);
+            }
+            return failed.ToArray();
+        }
+
 
         /// <summary>
         /// 删除对象 (如果文件不存在，也认为删除成功)
@@ -120,5 +184,24 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public Task<bool> DeleteOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey,  string fileName);
+
+        /// <summary>
+        /// 批量删除对象 (某个文件删除失败时，继续删除其余文件)
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="fileNames">重复的文件名只删除一次</param>
+        /// <returns>返回删除失败的文件名，全部成功时为空数组</returns>
+        public async Task<string[]> DeleteOssObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> fileNames)
+        {
+            var failed = new List<string>();
+            foreach (var fileName in fileNames.Distinct())
+            {
+                if (!await this.DeleteOssObject(merchant, spCode, bucketKey, fileName))
+                    failed.Add(fileName);
+            }
+            return failed.ToArray();
+        }
     }
 }
